Screens that bind to the Breezy chart state go stale. Replacing the chart list or changing the chart download speed on the view model stores the value but tells bindings nothing, and the next step shown for the check-in page never announces a change. These should refresh like the other bindable values: an event when the value differs, silence when it is equal. The check-in step should be announced whenever chart state set through the view model changes. The remaining properties repeat the compare, store and notify sequence by hand with typed-out names; that should be uniform, with their present behaviour kept.

The view model has two kinds of model-backed property today. Most compare the incoming value with the one in CurrentDevice, store it on a difference and raise PropertyChanged. ChartList and SpeedChartDownload do neither: their setters are plain assignments to the model. The comments beside them say so, and state the consequence for ChartList, that bindings don't refresh when it is replaced.

That split is hard to defend for chart state. NextStepChartList and MaxCountEntry notify, while the list they belong with and the download speed do not, so a screen bound to all of them redraws for some assignments and ignores others. With SpeedChartDownload at 1, assigning 3 leaves the model at 3 and a bound control still showing 1, until something unrelated makes it read again.

NextStepChartListForCheckInPage has a related gap. It has no setter and nothing announces it, so a binding reads it once and keeps that answer. The model works the value out, probably from the other chart values, which means the natural moment to announce it is when one of those changes through this class.

The other cause for concern is how the notifying setters are written. Each one spells the property name five times: declaration, getter, comparison, assignment and a string literal. A literal copied from a neighbour still compiles, and the only symptom is a control that never updates. Adding more notifying properties in that form would add more places for that slip, so I want one path for the whole class before I widen its use.

The path is a private generic method, SetModelValue. It takes the current value, the new value and a small delegate that writes to a BreezyModel, and it returns whether anything changed. The property name comes from CallerMemberName, so the compiler fills it in from the setter making the call and the literals go away. The order stays as it is: compare, write, then raise, so a handler that reads the property back gets the new value.

I can't use the familiar form that takes a field by reference, because the storage is a set of properties on another object and C# doesn't pass properties by reference. Hence the delegate. I pass the model into it as an argument instead of letting the lambda capture this; a lambda that captures nothing can be cached by the compiler, so an incoming stream of sensor values doesn't create a fresh delegate on every assignment.

Looking the model property up by name through reflection would shorten each setter further, but it would bring back the weakness I want gone: a mismatch would surface only at run time. With the lambda, a misspelled or wrongly typed model member still fails to compile. Each property keeps a visible getter and setter, so nothing about its type or public name moves. That matters because commands on the device screen refer to several of these, P_DisplayOnOff among them, with nameof.

For comparison I use EqualityComparer<T>.Default. For byte, ushort and int it gives the same answer as the != in the setters now. Strings still compare by value, with null and empty counted as different, and TimeSpan still compares by duration. Take P_SetCO2 at 800: assigning 900 stores 900 and raises one event named P_SetCO2, and assigning 900 again stores nothing and raises nothing. Both outcomes hold under the present code and under the new code.

Chart state needs one more step, so a second private method, SetChartValue, wraps the first and raises NextStepChartListForCheckInPage whenever a write really took place. ChartList, NextStepChartList, MaxCountEntry and SpeedChartDownload go through it. In the example above, moving SpeedChartDownload from 1 to 3 now raises SpeedChartDownload and then NextStepChartListForCheckInPage, where today it raises nothing. Moving NextStepChartList from 4 to 0 raises two events where it raises one today.

I considered reading the check-in step before and after the write and announcing it only if it moved. That would be quieter, but it would run the model's getter inside setters that never touch it now, and I would first have to check how that getter behaves when the chart is empty or absent. Announcing it without reading leaves the getter to whoever is bound to it. The price is an occasional event for a value that turns out the same, which costs a bound control one extra read.

ChartList is a reference, so the default comparer normally asks whether it is the same object; whether ChartElementList overrides Equals still has to be checked. Putting the same list back raises nothing and skips a write that would store what is already there. A different list raises the event even if its contents match. Changes made inside the list remain outside this class. The chart reset in BaseViewModelBreezy clears Elements and zeroes NextStep on the existing object, and neither step passes through a setter here; its final assignment of zero to NextStepChartList does, and notifies when the value wasn't already zero.

SentParametrs stays a plain pass-through. It is the outgoing delegate, not something a screen displays, so an event for it would have no use. It currently shares a comment with ChartList, which would become false, so it gets its own. The comments on the check-in step and on SpeedChartDownload also describe the silent behaviour and have to be rewritten to match.

The new events reach handlers on whichever thread does the assigning. That is already so for the existing notifying properties, but SpeedChartDownload is probably set during a transfer, so I would check that any direct PropertyChanged handler copes with it. A write the model makes to its own chart values still bypasses the view model and stays silent, as it does for every property here; changing that would mean giving the model events of its own, which is a larger matter.

Tests should subscribe to PropertyChanged and record names. For one property of each type, a differing assignment should give exactly one event with that property's name and an equal one should give none, with null against empty covered for P_WIFI_PWD_FirstHALF. For the four chart properties, a differing assignment should give the property's own name followed by NextStepChartListForCheckInPage, and an equal one should give nothing. A sweep over all the notifying properties comparing recorded name with assigned property would also pin down the naming. Finally, replacing SentParametrs should remain silent.

@@ -6,6 +6,8 @@
  * class, and its chart reset writes through ChartList and NextStepChartList here.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LastVersionUA.Models;
 using LastVersionUA.Views.Micra.ViewModels;
 using IxleNo;
@@ -40,6 +42,32 @@
             P_MinSPEED = 10;
         }
         public BreezyModel CurrentDevice { get; set; }
+
+        /// <summary>
+        /// Writes a value to the model and raises PropertyChanged for the calling property, but
+        /// only when the value differs from the current one. Returns true when it was written.
+        /// The model is handed to the write delegate so that the lambdas capture nothing.
+        /// </summary>
+        private bool SetModelValue<T>(T current, T value, Action<BreezyModel, T> write, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            write(CurrentDevice, value);
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetModelValue, for the chart state. A change here can also move the check-in
+        /// page step, which has no setter, so its notification is raised as well.
+        /// </summary>
+        private void SetChartValue<T>(T current, T value, Action<BreezyModel, T> write, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly, otherwise it would be "SetChartValue".
+            if (SetModelValue(current, value, write, propertyName))
+                OnPropertyChanged(nameof(NextStepChartListForCheckInPage));
+        }
         
         public override void SetDeviceForCommands(IParametr param)
         {
@@ -70,81 +98,83 @@
         /// write and raise PropertyChanged under the property's own name, so assigning 5 over 5
         /// changes nothing and fires no event.
         /// </summary>
-        public byte P_CurWeekSpeedMODE { get => CurrentDevice.P_CurWeekSpeedMODE; set { if (CurrentDevice.P_CurWeekSpeedMODE != value) { CurrentDevice.P_CurWeekSpeedMODE = value; OnPropertyChanged("P_CurWeekSpeedMODE"); } } }
-        public byte P_IntCO2_CTRL { get => CurrentDevice.P_IntCO2_CTRL; set { if (CurrentDevice.P_IntCO2_CTRL != value) { CurrentDevice.P_IntCO2_CTRL = value; OnPropertyChanged("P_IntCO2_CTRL"); } } }
-        public byte P_IntVOC_CTRL { get => CurrentDevice.P_IntVOC_CTRL; set { if (CurrentDevice.P_IntVOC_CTRL != value) { CurrentDevice.P_IntVOC_CTRL = value; OnPropertyChanged("P_IntVOC_CTRL"); } } }
+        public byte P_CurWeekSpeedMODE { get => CurrentDevice.P_CurWeekSpeedMODE; set => SetModelValue(CurrentDevice.P_CurWeekSpeedMODE, value, (m, v) => m.P_CurWeekSpeedMODE = v); }
+        public byte P_IntCO2_CTRL { get => CurrentDevice.P_IntCO2_CTRL; set => SetModelValue(CurrentDevice.P_IntCO2_CTRL, value, (m, v) => m.P_IntCO2_CTRL = v); }
+        public byte P_IntVOC_CTRL { get => CurrentDevice.P_IntVOC_CTRL; set => SetModelValue(CurrentDevice.P_IntVOC_CTRL, value, (m, v) => m.P_IntVOC_CTRL = v); }
 
         /// <summary>
         /// The CO2 values are ushort rather than byte, so they hold 0 to 65535.
         /// </summary>
-        public ushort P_SetCO2 { get => CurrentDevice.P_SetCO2; set { if (CurrentDevice.P_SetCO2 != value) { CurrentDevice.P_SetCO2 = value; OnPropertyChanged("P_SetCO2"); } } }
-        public ushort P_CurCO2_Int { get => CurrentDevice.P_CurCO2_Int; set { if (CurrentDevice.P_CurCO2_Int != value) { CurrentDevice.P_CurCO2_Int = value; OnPropertyChanged("P_CurCO2_Int"); } } }
+        public ushort P_SetCO2 { get => CurrentDevice.P_SetCO2; set => SetModelValue(CurrentDevice.P_SetCO2, value, (m, v) => m.P_SetCO2 = v); }
+        public ushort P_CurCO2_Int { get => CurrentDevice.P_CurCO2_Int; set => SetModelValue(CurrentDevice.P_CurCO2_Int, value, (m, v) => m.P_CurCO2_Int = v); }
 
-        public byte P_CurVOC_Int { get => CurrentDevice.P_CurVOC_Int; set { if (CurrentDevice.P_CurVOC_Int != value) { CurrentDevice.P_CurVOC_Int = value; OnPropertyChanged("P_CurVOC_Int"); } } }
+        public byte P_CurVOC_Int { get => CurrentDevice.P_CurVOC_Int; set => SetModelValue(CurrentDevice.P_CurVOC_Int, value, (m, v) => m.P_CurVOC_Int = v); }
 
-        public byte P_StatusAirQUALITY_RH { get => CurrentDevice.P_StatusAirQUALITY_RH; set { if (CurrentDevice.P_StatusAirQUALITY_RH != value) { CurrentDevice.P_StatusAirQUALITY_RH = value; OnPropertyChanged("P_StatusAirQUALITY_RH"); } } }
-        public byte P_StatusAirQUALITY_CO2 { get => CurrentDevice.P_StatusAirQUALITY_CO2; set { if (CurrentDevice.P_StatusAirQUALITY_CO2 != value) { CurrentDevice.P_StatusAirQUALITY_CO2 = value; OnPropertyChanged("P_StatusAirQUALITY_CO2"); } } }
-        public byte P_StatusAirQUALITY_PM25 { get => CurrentDevice.P_StatusAirQUALITY_PM25; set { if (CurrentDevice.P_StatusAirQUALITY_PM25 != value) { CurrentDevice.P_StatusAirQUALITY_PM25 = value; OnPropertyChanged("P_StatusAirQUALITY_PM25"); } } }
-        public byte P_StatusAirQUALITY_VOC { get => CurrentDevice.P_StatusAirQUALITY_VOC; set { if (CurrentDevice.P_StatusAirQUALITY_VOC != value) { CurrentDevice.P_StatusAirQUALITY_VOC = value; OnPropertyChanged("P_StatusAirQUALITY_VOC"); } } }
-        public byte P_StatusAirQUALITY_AQI { get => CurrentDevice.P_StatusAirQUALITY_AQI; set { if (CurrentDevice.P_StatusAirQUALITY_AQI != value) { CurrentDevice.P_StatusAirQUALITY_AQI = value; OnPropertyChanged("P_StatusAirQUALITY_AQI"); } } }
+        public byte P_StatusAirQUALITY_RH { get => CurrentDevice.P_StatusAirQUALITY_RH; set => SetModelValue(CurrentDevice.P_StatusAirQUALITY_RH, value, (m, v) => m.P_StatusAirQUALITY_RH = v); }
+        public byte P_StatusAirQUALITY_CO2 { get => CurrentDevice.P_StatusAirQUALITY_CO2; set => SetModelValue(CurrentDevice.P_StatusAirQUALITY_CO2, value, (m, v) => m.P_StatusAirQUALITY_CO2 = v); }
+        public byte P_StatusAirQUALITY_PM25 { get => CurrentDevice.P_StatusAirQUALITY_PM25; set => SetModelValue(CurrentDevice.P_StatusAirQUALITY_PM25, value, (m, v) => m.P_StatusAirQUALITY_PM25 = v); }
+        public byte P_StatusAirQUALITY_VOC { get => CurrentDevice.P_StatusAirQUALITY_VOC; set => SetModelValue(CurrentDevice.P_StatusAirQUALITY_VOC, value, (m, v) => m.P_StatusAirQUALITY_VOC = v); }
+        public byte P_StatusAirQUALITY_AQI { get => CurrentDevice.P_StatusAirQUALITY_AQI; set => SetModelValue(CurrentDevice.P_StatusAirQUALITY_AQI, value, (m, v) => m.P_StatusAirQUALITY_AQI = v); }
 
         /// <summary>
         /// Strings compare by value, so assigning an equal string raises no notification; null and
         /// empty count as different values.
         /// </summary>
-        public string P_WIFI_PWD_FirstHALF { get => CurrentDevice.P_WIFI_PWD_FirstHALF; set { if (CurrentDevice.P_WIFI_PWD_FirstHALF != value) { CurrentDevice.P_WIFI_PWD_FirstHALF = value; OnPropertyChanged("P_WIFI_PWD_FirstHALF"); } } }
+        public string P_WIFI_PWD_FirstHALF { get => CurrentDevice.P_WIFI_PWD_FirstHALF; set => SetModelValue(CurrentDevice.P_WIFI_PWD_FirstHALF, value, (m, v) => m.P_WIFI_PWD_FirstHALF = v); }
 
-        public byte P_KPD_Recup { get => CurrentDevice.P_KPD_Recup; set { if (CurrentDevice.P_KPD_Recup != value) { CurrentDevice.P_KPD_Recup = value; OnPropertyChanged("P_KPD_Recup"); } } }
+        public byte P_KPD_Recup { get => CurrentDevice.P_KPD_Recup; set => SetModelValue(CurrentDevice.P_KPD_Recup, value, (m, v) => m.P_KPD_Recup = v); }
 
-        public byte P_ENABLE_AQI { get => CurrentDevice.P_ENABLE_AQI; set { if (CurrentDevice.P_ENABLE_AQI != value) { CurrentDevice.P_ENABLE_AQI = value; OnPropertyChanged("P_ENABLE_AQI"); } } }
+        public byte P_ENABLE_AQI { get => CurrentDevice.P_ENABLE_AQI; set => SetModelValue(CurrentDevice.P_ENABLE_AQI, value, (m, v) => m.P_ENABLE_AQI = v); }
         /// <summary>
         /// The AQI values are int, unlike the byte status and enable flags around them.
         /// </summary>
-        public int P_VALUE_AQI { get => CurrentDevice.P_VALUE_AQI; set { if (CurrentDevice.P_VALUE_AQI != value) { CurrentDevice.P_VALUE_AQI = value; OnPropertyChanged("P_VALUE_AQI"); } } }
-        public int P_CURRENT_AQI { get => CurrentDevice.P_CURRENT_AQI; set { if (CurrentDevice.P_CURRENT_AQI != value) { CurrentDevice.P_CURRENT_AQI = value; OnPropertyChanged("P_CURRENT_AQI"); } } }
+        public int P_VALUE_AQI { get => CurrentDevice.P_VALUE_AQI; set => SetModelValue(CurrentDevice.P_VALUE_AQI, value, (m, v) => m.P_VALUE_AQI = v); }
+        public int P_CURRENT_AQI { get => CurrentDevice.P_CURRENT_AQI; set => SetModelValue(CurrentDevice.P_CURRENT_AQI, value, (m, v) => m.P_CURRENT_AQI = v); }
 
-        public byte P_DefStatus { get => CurrentDevice.P_DefStatus; set { if (CurrentDevice.P_DefStatus != value) { CurrentDevice.P_DefStatus = value; OnPropertyChanged("P_DefStatus"); } } }
+        public byte P_DefStatus { get => CurrentDevice.P_DefStatus; set => SetModelValue(CurrentDevice.P_DefStatus, value, (m, v) => m.P_DefStatus = v); }
 
-        public byte P_DisplayTempSensor { get => CurrentDevice.P_DisplayTempSensor; set { if (CurrentDevice.P_DisplayTempSensor != value) { CurrentDevice.P_DisplayTempSensor = value; OnPropertyChanged("P_DisplayTempSensor"); } } }
-        public byte P_DisplayVocCO2Sensor { get => CurrentDevice.P_DisplayVocCO2Sensor; set { if (CurrentDevice.P_DisplayVocCO2Sensor != value) { CurrentDevice.P_DisplayVocCO2Sensor = value; OnPropertyChanged("P_DisplayVocCO2Sensor"); } } }
-        public byte P_DisplayTimeSensors { get => CurrentDevice.P_DisplayTimeSensors; set { if (CurrentDevice.P_DisplayTimeSensors != value) { CurrentDevice.P_DisplayTimeSensors = value; OnPropertyChanged("P_DisplayTimeSensors"); } } }
+        public byte P_DisplayTempSensor { get => CurrentDevice.P_DisplayTempSensor; set => SetModelValue(CurrentDevice.P_DisplayTempSensor, value, (m, v) => m.P_DisplayTempSensor = v); }
+        public byte P_DisplayVocCO2Sensor { get => CurrentDevice.P_DisplayVocCO2Sensor; set => SetModelValue(CurrentDevice.P_DisplayVocCO2Sensor, value, (m, v) => m.P_DisplayVocCO2Sensor = v); }
+        public byte P_DisplayTimeSensors { get => CurrentDevice.P_DisplayTimeSensors; set => SetModelValue(CurrentDevice.P_DisplayTimeSensors, value, (m, v) => m.P_DisplayTimeSensors = v); }
 
-        public byte P_BRIGHTNESS_MODE { get => CurrentDevice.P_BRIGHTNESS_MODE; set { if (CurrentDevice.P_BRIGHTNESS_MODE != value) { CurrentDevice.P_BRIGHTNESS_MODE = value; OnPropertyChanged("P_BRIGHTNESS_MODE"); } } }
+        public byte P_BRIGHTNESS_MODE { get => CurrentDevice.P_BRIGHTNESS_MODE; set => SetModelValue(CurrentDevice.P_BRIGHTNESS_MODE, value, (m, v) => m.P_BRIGHTNESS_MODE = v); }
 
         /// <summary>
-        /// ChartList and SentParametrs pass through with no change check and no notification, so
-        /// bindings on them don't refresh when they are replaced.
+        /// Replacing the list notifies; changes made inside the list are not seen here.
         /// </summary>
-        public ChartElementList ChartList { get => CurrentDevice.ChartList; set => CurrentDevice.ChartList = value; }
+        public ChartElementList ChartList { get => CurrentDevice.ChartList; set => SetChartValue(CurrentDevice.ChartList, value, (m, v) => m.ChartList = v); }
+        /// <summary>
+        /// The outgoing delegate passes through with no change check and no notification.
+        /// </summary>
         public Func<string, bool> SentParametrs { get => CurrentDevice.SentParametrs; set => CurrentDevice.SentParametrs = value; }
 
         
-        public int MaxCountEntry { get => CurrentDevice.MaxCountEntry; set { if (CurrentDevice.MaxCountEntry != value) { CurrentDevice.MaxCountEntry = value; OnPropertyChanged("MaxCountEntry"); } } }
+        public int MaxCountEntry { get => CurrentDevice.MaxCountEntry; set => SetChartValue(CurrentDevice.MaxCountEntry, value, (m, v) => m.MaxCountEntry = v); }
         /// <summary>
         /// BaseViewModelBreezy's chart reset sets this to zero, which notifies only if it wasn't
         /// zero already.
         /// </summary>
-        public int NextStepChartList { get => CurrentDevice.NextStepChartList; set { if (CurrentDevice.NextStepChartList != value) { CurrentDevice.NextStepChartList = value; OnPropertyChanged("NextStepChartList"); } } }
+        public int NextStepChartList { get => CurrentDevice.NextStepChartList; set => SetChartValue(CurrentDevice.NextStepChartList, value, (m, v) => m.NextStepChartList = v); }
 
 
-        public byte P_DisplayTimeInStandby { get => CurrentDevice.P_DisplayTimeInStandby; set { if (CurrentDevice.P_DisplayTimeInStandby != value) { CurrentDevice.P_DisplayTimeInStandby = value; OnPropertyChanged("P_DisplayTimeInStandby"); } } }
-        public byte P_DisplayOnOff { get => CurrentDevice.P_DisplayOnOff; set { if (CurrentDevice.P_DisplayOnOff != value) { CurrentDevice.P_DisplayOnOff = value; OnPropertyChanged("P_DisplayOnOff"); } } }
+        public byte P_DisplayTimeInStandby { get => CurrentDevice.P_DisplayTimeInStandby; set => SetModelValue(CurrentDevice.P_DisplayTimeInStandby, value, (m, v) => m.P_DisplayTimeInStandby = v); }
+        public byte P_DisplayOnOff { get => CurrentDevice.P_DisplayOnOff; set => SetModelValue(CurrentDevice.P_DisplayOnOff, value, (m, v) => m.P_DisplayOnOff = v); }
         /// <summary>
         /// TimeSpan compares by ticks, so a new TimeSpan of the same duration raises no
         /// notification.
         /// </summary>
-        public TimeSpan P_DisplayOffFrom { get => CurrentDevice.P_DisplayOffFrom; set { if (CurrentDevice.P_DisplayOffFrom != value) { CurrentDevice.P_DisplayOffFrom = value; OnPropertyChanged("P_DisplayOffFrom"); } } }
-        public TimeSpan P_DisplayOffTo { get => CurrentDevice.P_DisplayOffTo; set { if (CurrentDevice.P_DisplayOffTo != value) { CurrentDevice.P_DisplayOffTo = value; OnPropertyChanged("P_DisplayOffTo"); } } }
+        public TimeSpan P_DisplayOffFrom { get => CurrentDevice.P_DisplayOffFrom; set => SetModelValue(CurrentDevice.P_DisplayOffFrom, value, (m, v) => m.P_DisplayOffFrom = v); }
+        public TimeSpan P_DisplayOffTo { get => CurrentDevice.P_DisplayOffTo; set => SetModelValue(CurrentDevice.P_DisplayOffTo, value, (m, v) => m.P_DisplayOffTo = v); }
 
         /// <summary>
-        /// This property is read-only: it has no setter, so it never raises a notification of its
-        /// own.
+        /// This property is read-only. SetChartValue raises its notification after any chart
+        /// value changes, without checking whether this one moved.
         /// </summary>
         public int NextStepChartListForCheckInPage => CurrentDevice.NextStepChartListForCheckInPage;
         /// <summary>
-        /// Like ChartList, this passes through with no change check and no notification.
+        /// Like ChartList, this notifies when the value differs.
         /// </summary>
-        public int SpeedChartDownload { get => CurrentDevice.SpeedChartDownload; set => CurrentDevice.SpeedChartDownload = value; }
+        public int SpeedChartDownload { get => CurrentDevice.SpeedChartDownload; set => SetChartValue(CurrentDevice.SpeedChartDownload, value, (m, v) => m.SpeedChartDownload = v); }
     }
 
 
